The PDF settings record a date, but it never reaches the finished document, so a printed copy does not say when it was produced. Callers should be able to ask for that date at the left of either the header or the footer, and to choose how it is formatted, with a short date as the default. The chosen band must appear even when it has no text of its own, and a footer holding only the date should still carry its page numbers. Anyone who does not ask for a date must get the same document as today.

PdfSettings has a public Date, and its constructor fills it with DateTime.Now. Yet the two calls that build the bands pass only pdfSettings.Header and pdfSettings.Footer. The date is therefore collected and then dropped on the way to the page. A caller who wants it on paper has to paste it into the header or footer string by hand, which makes the property pointless and mixes the date into text that has its own alignment.

Both bands have room for it. The header title is right-aligned and vertically centered, and the footer text is centered, so the left edge of each is free of that text. Putting the date there leaves the position of the existing strings alone. I let the caller pick one band, because some documents have only a header and others only a footer, and printing the same date twice on a page has little value.

For the choice I use an enum with None, Header and Footer. Two booleans would also work, but they allow a both-bands combination that I do not want to define. None comes first and so has the value zero, which makes it the default without any line in the constructor. Existing callers who construct PdfSettings and set only the text properties therefore never ask for a date.

The main obstacle is the early return in each band method. AddHeader leaves when the title is null or empty, and AddFooter does the same for footerText. If I only added drawing code further down, a request for a date in a band without text would silently do nothing. Both conditions have to become "no text and no date", so that either one is enough to keep the band.

Loosening those returns has a consequence: the text draws can now be reached with a null or empty string. Each therefore needs its own check before DrawString. In the footer I keep the format variable declared where it is, since it is assigned again right after the text is drawn, and guard only the draw itself. The page number and page count fields are created after that point regardless, so a footer that exists only for the date still gets its page numbers. That seems right to me, since a footer with a date but no numbering would be an odd special case.

Deciding which band receives the date belongs in one place. A small method takes the band being built, compares it with the setting, and returns either the formatted date or null. AddHeader and AddFooter then get a plain string beside their existing one and need to know nothing about the setting, which also lets AddFooter stay static. Both are private, so widening their parameter lists affects nobody outside the class.

The drawing is shared as well, because the only differences in how the bands draw the date are the font and the rectangle. The header passes its whole headerBound, so the date sits on the same vertical middle as the title. The footer passes the rectangle its text already uses, starting 18 points down, so the date lines up with the centered text. Reusing each band's own font and gray brush keeps the date looking like part of the band.

Formatting needs an option, since a short date suits some readers and an unambiguous year-first form suits others. I default to the standard "d" pattern and set it in the constructor beside Date. ToString with just a format follows the current culture, which is what a reader of a local document probably expects. A caller who needs a fixed form can supply one such as "yyyy-MM-dd". A null or empty format falls back to the general date and time form, as DateTime itself defines, and a malformed one raises a FormatException, which I would rather let surface than hide.

Take settings with Date at 5 March 2024, a null Header and the footer text "Quarterly report". Today the header call returns at once, and the footer shows only its centered text plus the numbering; the date appears nowhere. With the placement set to Footer and the format "yyyy-MM-dd", the header still receives null twice and returns, while the footer gains "2024-03-05" at its left edge. The centered text is drawn in the same rectangle with the same format as before.

Now move the placement to Header and keep Header null. Today that title makes AddHeader return before any template is built. Under the new condition the date text is not empty, so a 50-point band is created, the title draw is skipped, "2024-03-05" goes in at the left, and the band is assigned to doc.Template.Top. The content area probably becomes shorter by that height, just as it does when a title is set, so a caller choosing this may see slightly different page breaks.

One limit remains. The title may use the full width of the band, so an extremely long title could run into the date at the left, and the same holds for a very long footer text. I could narrow the text rectangle whenever a date is present, but that would shift the centered footer text as soon as someone turned the date on. The strings in these bands are probably short, so I accept the limit.

A test should pin down four situations: the default placement with both texts empty gives no top or bottom template; the default with texts set shows no date; a date-only header sets the top template and leaves the bottom one unset; and a date-only footer carries both the date and the page numbers. Setting Date explicitly and using a fixed format under a fixed current culture keeps such tests independent of the clock and the machine's culture. It is also worth checking that the supplied Date is what gets printed, because a caller may set it to a reporting date instead of the construction time.

@@ -2,8 +2,9 @@
  * Renders an HTML string into a multi-page PDF. GetDocument builds a portrait document with pages
  * 16 inches wide, adds the first page, and attaches optional header and footer templates whose
  * text comes from PdfSettings. It then has the HTML converter draw the markup as a metafile sized
- * to the page's client width and lays that out across as many pages as it needs. Empty header or
- * footer text leaves that template off.
+ * to the page's client width and lays that out across as many pages as it needs. On request the
+ * date from PdfSettings is printed at the left of the header or the footer. A template with
+ * neither text nor date is left off.
  */
 using System;
 using System.Drawing;
@@ -41,8 +42,9 @@
             page.GetClientSize();
             // Both templates are set on doc.Template, so they repeat on every page that the layout
             // adds later.
-            AddHeader(doc, pdfSettings.Header);
-            AddFooter(doc, pdfSettings.Footer);
+            // Only the band chosen by DatePlacement receives a date; the other one receives null.
+            AddHeader(doc, pdfSettings.Header, GetDateText(PdfDatePlacement.Header));
+            AddFooter(doc, pdfSettings.Footer, GetDateText(PdfDatePlacement.Footer));
             const AspectRatio aspectRatio = AspectRatio.ExpandToFit;
             // The client width in points is turned into pixels so that the HTML renders as wide as
             // the area it will be drawn into.
@@ -70,10 +72,10 @@
             return doc;
         }
 
-        void AddHeader(PdfDocument doc, string title)
+        void AddHeader(PdfDocument doc, string title, string dateText)
         {
-            // A null or empty title skips the header entirely.
-            if (string.IsNullOrEmpty(title)) return;
+            // Without a title and without a date the header is skipped entirely.
+            if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(dateText)) return;
             // The band is 50 points tall and as wide as the first page's client area, and the
             // title is right-aligned and vertically centered in it.
             var headerBound = new RectangleF(0, 0, doc.Pages[0].GetClientSize().Width, 50);
@@ -81,20 +83,51 @@
             var brush = new PdfSolidBrush(Color.Gray);
             var font = new PdfTrueTypeFont(new Font("Aerial", 9), true);
             var format = new PdfStringFormat {Alignment = PdfTextAlignment.Right, LineAlignment = PdfVerticalAlignment.Middle};
-            headerTemplate.Graphics.DrawString(title, font, brush, headerBound, format);
+            if (!string.IsNullOrEmpty(title))
+            {
+                headerTemplate.Graphics.DrawString(title, font, brush, headerBound, format);
+            }
+            DrawDate(headerTemplate, dateText, font, brush, headerBound);
             doc.Template.Top = headerTemplate;
         }
 
-        static void AddFooter(PdfDocument doc, string footerText)
+        /// <summary>
+        /// Returns the formatted date when the settings place it in the given band, otherwise null.
+        /// </summary>
+        string GetDateText(PdfDatePlacement band)
         {
-            if (string.IsNullOrEmpty(footerText)) return;
+            if (pdfSettings.DatePlacement != band) return null;
+            return pdfSettings.Date.ToString(pdfSettings.DateFormat);
+        }
+
+        /// <summary>
+        /// Draws the date left-aligned and vertically centered in the bounds, in the band's own
+        /// font and brush. Does nothing when the band has no date.
+        /// </summary>
+        static void DrawDate(PdfPageTemplateElement template, string dateText, PdfFont font, PdfBrush brush, RectangleF bounds)
+        {
+            if (string.IsNullOrEmpty(dateText)) return;
+            var format = new PdfStringFormat {Alignment = PdfTextAlignment.Left, LineAlignment = PdfVerticalAlignment.Middle};
+            template.Graphics.DrawString(dateText, font, brush, bounds, format);
+        }
+
+        static void AddFooter(PdfDocument doc, string footerText, string dateText)
+        {
+            // A date alone is enough for a footer, which then carries the page numbers as well.
+            if (string.IsNullOrEmpty(footerText) && string.IsNullOrEmpty(dateText)) return;
             var footerBound = new RectangleF(0, 0, doc.Pages[0].GetClientSize().Width, 50);
             var footerTemplate = new PdfPageTemplateElement(footerBound);
             var brush = new PdfSolidBrush(Color.Gray);
             var font = new PdfTrueTypeFont(new Font("Helvetica",6, FontStyle.Bold), true);
             var format = new PdfStringFormat {Alignment = PdfTextAlignment.Center, LineAlignment = PdfVerticalAlignment.Middle};
-            // The footer text is centered in the band, shifted 18 points down from its top.
-            footerTemplate.Graphics.DrawString(footerText, font, brush, new RectangleF(0, 18, footerTemplate.Width, footerTemplate.Height), format);
+            // The footer text is centered in the band, shifted 18 points down from its top. The
+            // date uses the same rectangle, so both sit on one line.
+            var textBound = new RectangleF(0, 18, footerTemplate.Width, footerTemplate.Height);
+            if (!string.IsNullOrEmpty(footerText))
+            {
+                footerTemplate.Graphics.DrawString(footerText, font, brush, textBound, format);
+            }
+            DrawDate(footerTemplate, dateText, font, brush, textBound);
             format = new PdfStringFormat {Alignment = PdfTextAlignment.Right, LineAlignment = PdfVerticalAlignment.Bottom};
             var pageNumber = new PdfPageNumberField(font, brush);
             var count = new PdfPageCountField(font, brush);
@@ -107,10 +140,32 @@
         }
     }
 
+    /// <summary>
+    /// The band in which the date of the settings is printed.
+    /// </summary>
+    public enum PdfDatePlacement
+    {
+        None,
+        Header,
+        Footer
+    }
+
     public class PdfSettings
     {
         public string Html { get; set; }
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Where Date is printed on every page. The default, None, leaves it out.
+        /// </summary>
+        public PdfDatePlacement DatePlacement { get; set; }
+
+        /// <summary>
+        /// Standard or custom format string for the printed date, applied with the current culture.
+        /// The default is the short date pattern, "d".
+        /// </summary>
+        public string DateFormat { get; set; }
+
         public string Header { get; set; }
         public string Footer { get; set; }
 
@@ -122,6 +177,7 @@
         {
             Html = html;
             Date = DateTime.Now;
+            DateFormat = "d";
         }
     }
 }
